The monolith check exists to show that every monolith can be walked to, but it only reports ground heights and straight-line distances. A monolith can stand well above the sea on an island nobody can reach, and its nearest neighbour may lie across a strait. The report should tell which stretch of dry land each monolith stands on, how many share each one, how many are alone on theirs, how far apart neighbours are when water between landmasses is ruled out, and how much land there is per monolith. Existing figures and exit codes stay as they are.

The header of this check says what it is for: the nav plane has to learn that every monolith is reachable. The last bullet gives the heights as the evidence, because the monoliths have to be walked to and the avatar cannot swim. Height answers only half of that. It says the ground under a monolith is dry, and says nothing about whether that ground is joined to any other.

The spacing figures have the same blind spot. For each placement the loop keeps the smallest DistanceTo over all the others, so a monolith one kilometre away across a strait counts as a near neighbour. The final figure divides the whole survey disc by the number of monoliths and admits in its own text that the sea is included.

Take three monoliths at the same height, at x, z of 0, 0 and 3000, 0 and 3000, 1000, the first two on one island and the third on another. The present loop gives nearest distances of 3000, 1000 and 1000, so the line reads min 1.00, median 1.00, max 3.00 km. Nothing in the output hints that the one-kilometre neighbour needs a boat.

What is missing is connectivity, and the terrain can supply it. Height above zero as the test for land is already how the berry survey separates land from sea, so I use the same rule on a grid over the survey. Flooding outward from each dry cell that has no number yet gives every landmass an index, and a monolith then takes the index of the cell it stands in.

With that, the same three monoliths give a second spacing line. The first two are each other's only neighbour on their landmass, so it reads 3.00 km for min, median and max. The third adds nothing to that list, and the count of monoliths alone on their landmass becomes 1. The original line still says 1.00, 1.00, 3.00, which is right for what it measures.

I considered something cheaper: sampling heights along the straight line between each pair and calling the pair joined if the line stays dry. That is wrong in the ordinary case of a bay, where the line crosses water but the shore goes round. A real path search with slopes would be closer to the truth, but it is the nav plane's own work and would need to know what the avatar can climb. The flood fill sits between the two: it follows the coast and claims nothing about cliffs.

The grid is 240 cells a side over the 24 km square, so a cell is 100 m across and the map costs 57600 height samples. That is four times the 14400 grid points of the berry survey, which seems fair for a debug command covering a far larger area. The resolution has a price in both directions. A channel narrower than a cell can fall between two dry centres and go unseen, and a thin land bridge can be missed. I join cells only across a shared side, so a chain of cells touching at corners does not count as a path. The comment on the map says it shows where to look and proves nothing.

A monolith's own cell needs care. One at x 3420, z -1210 falls in cell 154, 107, whose centre is at 3450, -1250. On a ragged coast that centre can be wet although the monolith is not. So I treat the cell of every placement as land before flooding. It then either joins the landmass beside it or becomes a landmass of one cell, which is the honest answer for an islet. Every monolith therefore has a landmass number, and the printout needs no special case for a missing one.

The map covers the square, not only the disc, so that land going round just outside the disc still joins what it should. Placements probably all lie inside the square, but a pad near the rim could put its monolith a little beyond it. The cell index is clamped for that reason, so such a placement lands in an edge cell instead of running off the array. Land that joins beyond the square still shows as two masses, and I accept that limit.

The fill uses a queue, not recursion, because a single continent could hold tens of thousands of cells and recursion that deep would threaten the stack. Each cell is numbered at the moment it is queued, so it enters the queue only once and the size counted for a landmass is exact in cells. Scan order is fixed, so the same seed gives the same numbers on every run and two reports can be compared.

The output grows by a by-land spacing line when at least one pair shares a landmass, a summary of landmasses, one line per landmass holding monoliths with the fullest first, and a density over land. Each line of the placement list also gains its landmass number at the end of the parenthesis. That is the only existing text that changes. Anything that parses those lines strictly would notice, and although I doubt such a reader exists, it is worth checking.

The density over land counts only cells whose centre is inside the survey disc, so it has the same footprint as the figure above it. With 1500 such cells, 15 km², and 30 monoliths, it prints one per 0.5 km² of land, while the older line goes on printing 15.1 km² with the sea included. Seeing both side by side shows whether a sparse world is a tight gate or mostly water.

I leave the verdict alone. No monoliths still returns 1 before the map is built, and a completed report still returns 0 however the islands fall. Islands may well be intended in some presets, and a strict rule would need a decision about boats or bridges that this check cannot make. The terrain checks chain TryRun with a logical or and pass the exit code on, so a new failure there would be a change in behaviour nobody asked for.

A test should pin the edge cases down on a small artificial height function if one can be fed in. Two dry squares with a wet strip two cells wide between them must give two landmasses, and a dry ring round a lake must give one. Two cells touching only at a corner must stay apart. With exactly one monolith neither spacing line appears, and the summary counts it as alone. The sizes of all landmasses must add up to the number of cells that are not sea.

@@ -17,12 +17,21 @@
 //   * the outposts that stand high enough for the gate, which is 38 metres
 //   * the nearest-neighbour spacing between the survivors
 //   * the heights, because these have to be walked to and the avatar cannot swim
+//   * the landmass under each one, because high ground can still be an island
 //
 // No Node, no scene tree.
 public static class MonolithChecks
 {
     // Twelve-kilometre radius.
     private const float Survey = 12000f;
+
+    // The land map laid over the survey: 240 cells a side, so one cell is 100 m across.
+    private const int MapSide = 240;
+    private const float MapCell = 2f * Survey / MapSide;
+
+    // What a map cell holds when it is not the number of a landmass.
+    private const int Sea = -1;
+    private const int Unnumbered = -2;
 
     /// <summary>
     /// --berrycheck is tested first, so if both flags are given only the berry check runs. With
@@ -114,6 +123,63 @@
         return 0;
     }
 
+    private static float CellCentre(int i) => (i + 0.5f) * MapCell - Survey;
+
+    // Clamped, so a placement just past the rim of the survey lands in an edge cell.
+    private static int CellOf(float v) =>
+        Mathf.Clamp(Mathf.FloorToInt((v + Survey) / MapCell), 0, MapSide - 1);
+
+    // Numbers every stretch of dry ground in the square around the survey disc, and fills
+    // cells with their sizes: cells[k] is how many map cells landmass k covers.
+    //
+    // Cells join only across a shared side. A channel narrower than a cell can slip between
+    // two dry centres, and a land bridge that narrow can be missed, so the map says where to
+    // look and proves nothing.
+    private static int[,] MapLand(TerrainField terrain, List<MonolithPlacement> placements, List<int> cells)
+    {
+        var map = new int[MapSide, MapSide];
+        for (int ix = 0; ix < MapSide; ix++)
+            for (int iz = 0; iz < MapSide; iz++)
+                map[ix, iz] = terrain.Height(CellCentre(ix), CellCentre(iz)) > 0f ? Unnumbered : Sea;
+
+        // The cell under a monolith is land even where its centre is wet: on a ragged coast
+        // the two can be tens of metres apart.
+        foreach (var placed in placements)
+            map[CellOf(placed.Position.X), CellOf(placed.Position.Z)] = Unnumbered;
+
+        // A queue and not recursion: one continent can be tens of thousands of cells.
+        var open = new Queue<(int X, int Z)>();
+        for (int ix = 0; ix < MapSide; ix++)
+            for (int iz = 0; iz < MapSide; iz++)
+            {
+                if (map[ix, iz] != Unnumbered) continue;
+
+                int land = cells.Count;
+                int size = 0;
+                Claim(ix, iz, land);
+                while (open.Count > 0)
+                {
+                    var (x, z) = open.Dequeue();
+                    size++;
+                    Claim(x - 1, z, land);
+                    Claim(x + 1, z, land);
+                    Claim(x, z - 1, land);
+                    Claim(x, z + 1, land);
+                }
+                cells.Add(size);
+            }
+        return map;
+
+        // Numbered on the way into the queue, so no cell is queued twice.
+        void Claim(int x, int z, int land)
+        {
+            if (x < 0 || z < 0 || x >= MapSide || z >= MapSide) return;
+            if (map[x, z] != Unnumbered) return;
+            map[x, z] = land;
+            open.Enqueue((x, z));
+        }
+    }
+
     private static int Run(int seed)
     {
         WorldPreset preset = WorldPreset.Resolve(LaunchOptions.Preset);
@@ -157,21 +223,44 @@
             return 1;
         }
 
+        // Which landmass each monolith stands on, in the order of placements, and how many
+        // monoliths each landmass holds.
+        var landCells = new List<int>();
+        int[,] map = MapLand(terrain, placements, landCells);
+        var landOf = new List<int>();
+        var perLand = new Dictionary<int, int>();
+        foreach (var placed in placements)
+        {
+            int land = map[CellOf(placed.Position.X), CellOf(placed.Position.Z)];
+            landOf.Add(land);
+            perLand[land] = perLand.GetValueOrDefault(land) + 1;
+        }
+
         // The spacing between neighbours: min, median and max of the distance from each
-        // monolith to its nearest one.
+        // monolith to its nearest one, over everything and then on its own landmass only.
         heights.Sort();
         var nearest = new List<float>();
+        var nearestAshore = new List<float>();
         for (int i = 0; i < placements.Count; i++)
         {
             // With exactly one monolith, best stays at MaxValue and is not added, so nearest can
             // be empty even here.
             float best = float.MaxValue;
+            // This one also stays at MaxValue for a monolith alone on its landmass.
+            float bestAshore = float.MaxValue;
             // O(n²) over a few hundred points: this never runs on a frame.
             for (int j = 0; j < placements.Count; j++)
-                if (i != j) best = Mathf.Min(best, placements[i].Position.DistanceTo(placements[j].Position));
+            {
+                if (i == j) continue;
+                float apart = placements[i].Position.DistanceTo(placements[j].Position);
+                best = Mathf.Min(best, apart);
+                if (landOf[i] == landOf[j]) bestAshore = Mathf.Min(bestAshore, apart);
+            }
             if (best < float.MaxValue) nearest.Add(best);
+            if (bestAshore < float.MaxValue) nearestAshore.Add(bestAshore);
         }
         nearest.Sort();
+        nearestAshore.Sort();
 
         if (heights.Count > 0)
             GD.Print($"MONOLITH ground height  min {heights[0]:0.0} m  "
@@ -181,16 +270,44 @@
             GD.Print($"MONOLITH nearest neighbour  min {nearest[0] / 1000f:0.00} km  "
                    + $"median {nearest[nearest.Count / 2] / 1000f:0.00} km  "
                    + $"max {nearest[^1] / 1000f:0.00} km");
+        // Still straight lines: a bay in between makes the real walk longer.
+        if (nearestAshore.Count > 0)
+            GD.Print($"MONOLITH nearest on the same landmass  min {nearestAshore[0] / 1000f:0.00} km  "
+                   + $"median {nearestAshore[nearestAshore.Count / 2] / 1000f:0.00} km  "
+                   + $"max {nearestAshore[^1] / 1000f:0.00} km");
+        GD.Print($"MONOLITH landmasses {landCells.Count}, of those with a monolith {perLand.Count}, "
+               + $"monoliths alone on theirs {placements.Count - nearestAshore.Count}");
+
+        // The fullest landmass first, and the lower number first among equals.
+        var lands = new List<int>(perLand.Keys);
+        lands.Sort((a, b) => perLand[a] != perLand[b] ? perLand[b].CompareTo(perLand[a]) : a.CompareTo(b));
+        foreach (int land in lands)
+            GD.Print($"MONOLITH   landmass {land} holds {perLand[land]} of {monoliths} "
+                   + $"on {landCells[land] * MapCell * MapCell * 1e-6f:0.00} km²");
 
         // A placed list and its yaw — enough to spot two monoliths half a metre apart,
         // which would mean one pad fielded two.
-        foreach (var placed in placements)
+        for (int i = 0; i < placements.Count; i++)
+        {
+            var placed = placements[i];
             GD.Print($"MONOLITH   {placed.Id} at {placed.Position.X:0}, {placed.Position.Z:0} "
-                   + $"(ground {placed.Position.Y:0.0} m, yaw {Mathf.RadToDeg(placed.Yaw):0}°)");
+                   + $"(ground {placed.Position.Y:0.0} m, yaw {Mathf.RadToDeg(placed.Yaw):0}°, "
+                   + $"landmass {landOf[i]})");
+        }
 
         // The survey area is π·12² ≈ 452.4 km². For example, 30 monoliths gives one per 15.1 km².
         float area = Mathf.Pi * Survey * Survey * 1e-6f;
         GD.Print($"MONOLITH one per {area / monoliths:0.0} km² of surveyed world (sea included)");
+
+        // The same over dry ground. The map is a square, so its corners are left out here.
+        int dryCells = 0;
+        for (int ix = 0; ix < MapSide; ix++)
+            for (int iz = 0; iz < MapSide; iz++)
+            {
+                float x = CellCentre(ix), z = CellCentre(iz);
+                if (map[ix, iz] != Sea && x * x + z * z <= Survey * Survey) dryCells++;
+            }
+        GD.Print($"MONOLITH one per {dryCells * MapCell * MapCell * 1e-6f / monoliths:0.0} km² of land");
         return 0;
     }
 }
